When a text holds a malformed placeholder, or a placeholder whose value cannot be supplied, StringInfo gives no sign of it. An opening "${" that is never closed stays as literal text, an empty or run-together name is accepted as it is, and a null value makes the placeholder disappear. If the resolver throws, nothing says which placeholder was involved. Debug builds should report each of these in the debug output, with the kind of problem, its position and a short piece of the text. Returned texts, recorded variables and exceptions must stay exactly as they are.

The scan and the substitution both tolerate bad input, and both do it silently. That is a sensible choice for display text, because a half-broken title is better than no title. The cost falls on whoever has to explain why a dialog reads oddly: the code knows exactly what went wrong and where, and then discards it.

There are four such moments. In the scan, when no "}" follows an opening "${", stop is -1 and the loop breaks, so the rest of the text stays literal. Also in the scan, the name is whatever lies between "${" and the first "}", so it can be empty or can swallow a second "${". In the substitution, the resolver's result goes straight into builder.Append, and a null string appends nothing. In the same place, an exception from the resolver passes through without any mention of the name being resolved.

The first example is "Hi ${name, welcome". The opening is found at 3, no closing brace follows, and the scan ends with no variable recorded. The user sees the raw text and the developer sees nothing. With the new lines the scan still ends there with the same outcome, but a debug build also writes: StringInfo: No closing "}" for "${" at 3: "${name, welcome". That is enough to find the typing slip at once.

The second example is "Buy ${productA now for ${price}". The only "}" is at the very end, so the scan records one variable starting at 4 with the name "productA now for ${price". If the resolver answers null for that, the displayed result is "Buy " and most of the sentence has vanished. The result stays the same, but two lines now explain it: one from the scan saying that the name contains another "${" at 4, and one from the substitution saying that the resolver returned null for that name.

I considered rejecting such input, either by throwing or by skipping the odd names. The existing comment beside the name extraction describes "${}" and "${a${b}" as known results, and the view model walks Variables as well as calling GetDisplayText, so dropping an entry would change what it receives. Reporting alone leaves all of that intact. For the same reason I do not substitute a visible marker for a null value, since that would end up in front of users.

For the output channel I use Debug.WriteLine from the standard library. The program probably has some logging of its own, but I would have to check that before tying a small text class to it. The writing goes through one private helper marked Conditional("DEBUG"), so in other builds the calls and the message strings they build are left out. The downside is that a release build stays as quiet as today. I accept that, because these are mostly authoring mistakes that are best caught while developing, and a dialog text may be something we do not want in a production log.

The exception case needs some care. I catch around the resolver call only, write the exception type, the name and the position, and rethrow with a bare throw, so the caller receives the same exception object. I do not wrap it, because a caller that catches a specific type would stop matching. The exception's own message is left out of the line, since the caller still gets it with the exception.

The helper must never cause a failure of its own, least of all inside that catch block. Text has a public setter, and the recorded positions belong to the text that was scanned, so a later assignment could leave a StartIndex beyond the end of the current string or leave the string null. The helper therefore treats null as empty and clamps the excerpt's start into the string before taking a substring. The excerpt is limited to 40 characters, so that a long dialog body does not flood the output, while the reported position stays the one originally given.

An empty string from the resolver is not reported. It may well be a deliberate answer, and flagging it would bury the useful lines. Null is different, because it usually means that nobody had a value for the name. The substitution lines repeat on every GetDisplayText call, while the scan lines appear once per scan; I see no need for suppression state to even that out. The comment at the top of the file also has to mention the debug output and that results do not depend on it.

A test should first pin what must not move: the unclosed text yields no variables and comes back as it is, "${}" still yields one variable with an empty name, a null value still appends nothing, and a thrown exception arrives as the same instance. With a listener attached in a debug build, it can then check that each of the four cases writes a line carrying the right position, that a well-formed text with non-null values writes none, and that shortening Text after construction does not make the helper itself throw.

@@ -2,7 +2,9 @@
  * Finds ${name} placeholders in a text and substitutes values for them. StringInfo scans its text
  * once, at construction, and records each placeholder as a StringVariable with its name and the
  * half-open range it covers. GetDisplayText then rebuilds the text, copying the gaps between
- * ranges and inserting the resolver's value for each name.
+ * ranges and inserting the resolver's value for each name. Debug builds also write malformed
+ * placeholders, and names the resolver gives no value for, to the debug output. The results are
+ * the same in every build.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,7 +63,26 @@
                 if (l > 0)
                     builder.Append(text.Substring(end, l));
 
-                builder.Append(resolver(variable.Name));
+                string value;
+                try
+                {
+                    value = resolver(variable.Name);
+                }
+                catch (global::System.Exception ex)
+                {
+                    // Report which placeholder was being resolved, then let the caller see the
+                    // same exception.
+                    writeDiagnostic("Resolver threw " + ex.GetType().Name + " for \"" + variable.Name + "\"",
+                        text, variable.StartIndex);
+                    throw;
+                }
+
+                // A null value appends nothing, so the placeholder vanishes from the result.
+                if (value == null)
+                    writeDiagnostic("Resolver returned null for \"" + variable.Name + "\"",
+                        text, variable.StartIndex);
+
+                builder.Append(value);
 
                 end = variable.EndIndex;
             }
@@ -112,13 +133,23 @@
                         // everything after it as literal text.
                         var stop = text.IndexOf(P2, end, global::System.StringComparison.Ordinal);
                         if (stop == -1)
+                        {
+                            writeDiagnostic("No closing \"}\" for \"${\"", text, start);
                             break;
+                        }
 
                         // This is the index for the character after the variable.
                         var endIndex = stop + P2.Length;
 
                         // strip out "${" and "}" characters
                         var variable = text.Substring(end, stop - end);
+
+                        // Both cases below are still recorded as variables, but they are most
+                        // likely typing slips, so report them.
+                        if (variable.Length == 0)
+                            writeDiagnostic("Placeholder has an empty name", text, start);
+                        else if (variable.IndexOf(P1, global::System.StringComparison.Ordinal) != -1)
+                            writeDiagnostic("Placeholder name contains another \"${\"", text, start);
 
                         // The name is everything between "${" and the first "}". So "${}" gives an
                         // empty name, and "${a${b}" gives "a${b".
@@ -138,5 +169,23 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Writes a problem with a placeholder to the debug output, with its position and a short
+        /// excerpt of the text from there. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private static void writeDiagnostic(string message, string text, int position)
+        {
+            const int MaxExcerptLength = 40;
+
+            // Text can be replaced after the scan, so the position may lie outside it by now.
+            var source = text ?? string.Empty;
+            var excerptStart = global::System.Math.Max(0, global::System.Math.Min(position, source.Length));
+            var excerptLength = global::System.Math.Min(MaxExcerptLength, source.Length - excerptStart);
+
+            global::System.Diagnostics.Debug.WriteLine("StringInfo: " + message + " at " + position
+                + ": \"" + source.Substring(excerptStart, excerptLength) + "\"");
+        }
     }
 }
